The defaults class turns each program's alignment constants into the names stored in settings ("Left", "Right", "Justify", "Center", "Top", "Bottom"), but it offers no way back. Code that reads a stored alignment and needs the PowerPoint or OpenOffice constant has to repeat the mapping and may drift from it. The class should also provide the reverse conversion for both programs, so the mapping is defined in one place.

At present the class has four private toText overloads. Two take PowerPoint types (PpParagraphAlignment and MsoVerticalAnchor) and two take UNO types (ParagraphAdjust and TextVerticalAdjust). Each turns a constant into one of a small set of names, and anything unlisted falls to "Center". Those names end up in the settings maps as plain strings. A slide builder that reads "SongLyricsAlignment" gets back only text, so it probably has to carry its own switch from "Justify" to ppAlignJustify or to ParagraphAdjust.BLOCK. The forward mapping lives here and is private. Any reverse mapping lives somewhere else, and nothing keeps the two in step.

I want four public methods that sit next to the toText overloads and undo them: text to PpParagraphAlignment, text to MsoVerticalAnchor, text to ParagraphAdjust and text to TextVerticalAdjust. I will not make toText public and leave callers to compare strings. I also will not add a single generic parse over enum names, because the stored names are not the enum member names. "Justify" has to become BLOCK on the UNO side, and "Center" has to become msoAnchorMiddle for the vertical anchor. Explicit switches that mirror the existing ones make each pairing obvious to read against its forward twin. These are additions only. The two default-map methods return exactly the same keys and values as before, so every existing caller is unaffected. The file header comment says the class only builds default maps, so it gets one more sentence saying the reverse lookup is here too.

For unknown input, each reverse method falls back to the centred constant: ppAlignCenter, msoAnchorMiddle, ParagraphAdjust.CENTER or TextVerticalAdjust.CENTER. This matches how toText sends every unlisted constant to "Center". Matching is exact and case-sensitive, because the stored strings come from these overloads and from the dialog's fixed names. A switch on a null string goes to the default branch in C#, so a missing value also gives centred alignment rather than an exception. The round trip is lossy where toText already is. ppAlignDistribute becomes "Center" and comes back as ppAlignCenter, and TextVerticalAdjust.BLOCK comes back as CENTER. That is inherent and fine.

For example, "Justify" today has no conversion in this class at all. After the change it gives ppAlignJustify from the PowerPoint method and ParagraphAdjust.BLOCK from the OpenOffice one. "Bottom" gives msoAnchorBottom and TextVerticalAdjust.BOTTOM. A stray "Middle" or "left" in lower case is not a listed name, so it gives ppAlignCenter or msoAnchorMiddle. The same goes for CENTER on the UNO side.

A test should check that each name toText can produce converts back to the constant it came from: Left, Right, Justify and Center for both horizontal types, and Top, Bottom and Center for both vertical types. It should also check that an unknown string and null both give the centred value. Another useful test runs the six alignment entries of each default map through the matching reverse method and confirms the result is a valid constant for that program.

@@ -3,7 +3,8 @@
  * keys common to both, and each public method then adds the same six alignment keys, turning that
  * program's alignment constants into the names the dialogs use. Every call returns a new
  * dictionary, so a caller can change it without affecting later calls. All values are kept as
- * strings.
+ * strings. The public to... methods read those alignment names back into each program's
+ * constants, so the dialogs, the builders and these defaults share one mapping.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -144,5 +145,51 @@
                 default: return "Center";
             }
         }
+
+        // The reverse of the toText overloads: a stored alignment name back to the program's
+        // constant. Names are matched exactly; any other text, null included, gives the centred
+        // value, just as toText names every unlisted constant "Center".
+
+        public static PpParagraphAlignment toPowerPointAlignment(string text)
+        {
+            switch (text)
+            {
+                case "Left": return PpParagraphAlignment.ppAlignLeft;
+                case "Right": return PpParagraphAlignment.ppAlignRight;
+                case "Justify": return PpParagraphAlignment.ppAlignJustify;
+                default: return PpParagraphAlignment.ppAlignCenter;
+            }
+        }
+
+        public static MsoVerticalAnchor toPowerPointVerticalAnchor(string text)
+        {
+            switch (text)
+            {
+                case "Top": return MsoVerticalAnchor.msoAnchorTop;
+                case "Bottom": return MsoVerticalAnchor.msoAnchorBottom;
+                default: return MsoVerticalAnchor.msoAnchorMiddle;
+            }
+        }
+
+        public static ParagraphAdjust toOpenOfficeAlignment(string text)
+        {
+            switch (text)
+            {
+                case "Left": return ParagraphAdjust.LEFT;
+                case "Right": return ParagraphAdjust.RIGHT;
+                case "Justify": return ParagraphAdjust.BLOCK;
+                default: return ParagraphAdjust.CENTER;
+            }
+        }
+
+        public static TextVerticalAdjust toOpenOfficeVerticalAdjust(string text)
+        {
+            switch (text)
+            {
+                case "Top": return TextVerticalAdjust.TOP;
+                case "Bottom": return TextVerticalAdjust.BOTTOM;
+                default: return TextVerticalAdjust.CENTER;
+            }
+        }
     }
 }
